Typing in the support-request form does needless work. Every change to the name, email or description announces the form's validity to the view again, even when it is the same as before, so bindings on it are refreshed once per character while the user writes a long description. The view should be told only when validity really changes, and the busy indicator's visibility should follow the same rule. When the form counts as valid must stay exactly as it is. Anyone listening for property changes will no longer be notified when the same value is assigned again.

The hot path in this view model is typing. Edits to name, email and description reach the view only through ValidForm, as the comment in its setter says, and checkValidForm is what turns those edits into a value for that flag. It always assigns: false if any of the three fields is null or empty, true otherwise. The check itself is three cheap emptiness tests. What follows the assignment is where the waste lies.

The ValidForm setter stores the value and calls OnPropertyChanged unconditionally. Each call with a listener attached allocates a PropertyChangedEventArgs and invokes the handlers, and a bound view then reads the property again and pushes the result to its target. The validity of the form moves very rarely, though: once when the last empty field is filled in, and again if a field is cleared. Nearly every notification during typing therefore repeats what the view already knows.

Take a name of Ann and an email of a@b.example already filled in, and a user who types Help as the description, with the view writing back each character. Today the flag is assigned true four times and PropertyChanged is raised four times for ValidForm. With the new setter the H moves it from false to true and raises once, and the other three characters raise nothing. If the email is empty instead, the same four characters assign false four times and raise four notifications today; afterwards they raise none, because the flag already holds false.

The place to stop this is where the value is stored, not the check. A comparison inside checkValidForm would cover typing, but ValidForm has a public setter, and any other assignment would still announce an unchanged value. I also decide against comparing old and new text in the text properties. A character typed into a field really does change the text, so such a comparison would almost never save anything, and on a long description it could cost more than the emptiness test it tries to avoid.

I put the rule in a small private helper, SetAndNotify, which compares, stores and then raises, in that order, so a handler that reads the property still sees the new value. SendingMailVisibility has the same store-and-raise shape, so it goes through the helper too and both notifying properties behave alike. There is little speed to win there: going to Visible and back to Collapsed are real changes and still raise each time. The helper compares through EqualityComparer, which serves both the bool and the enum and needs the System.Collections.Generic import. CallerMemberName supplies the property name, so the strings ValidForm and SendingMailVisibility reach listeners unchanged.

In checkValidForm I fold the two branches into one assignment of the combined result. This is not where the time goes, but it makes each check yield exactly one verdict for the setter to compare with the one it holds. The condition is the plain negation of the present one, so a single space in each field still makes the form valid, and null and empty text still make it invalid. The comment about whitespace therefore remains true.

The one thing a listener can notice is silence when an equal value is assigned. An ordinary binding on the flag should not mind, since it already shows that value; a handler that used repeated ValidForm events as a signal that text had changed would, and I think that is unlikely but worth a quick search. The dialog code registers this view model with SupportFormView and shows it by type, and neither of those depends on how often the event fires.

A test should subscribe to PropertyChanged, fill in name and email, and then set the description to H, He, Hel and Help, expecting exactly one ValidForm notification and a true value. Clearing the description should then give one more, with false, and clearing the email after that should give none. A second test can set SendingMailVisibility to Visible twice and expect a single notification carrying that property's name.

@@ -9,6 +9,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.Browser;
 using FenleNex.Win.SharedDependencies.Utilities.MailService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -92,10 +93,11 @@
         get => _validForm;
         set
         {
-            _validForm = value;
+            // Assigned on every edit of a text field, but it only flips when a field is cleared or
+            // the last empty one is filled in; repeats of the same value stay silent.
             // Only ValidForm and SendingMailVisibility raise PropertyChanged; edits to name, email
             // and description reach the view only through this flag.
-            OnPropertyChanged("ValidForm");
+            SetAndNotify(ref _validForm, value);
         }
     }
 
@@ -104,8 +106,7 @@
         get => _sendingMailVisibility;
         set
         {
-            _sendingMailVisibility = value;
-            OnPropertyChanged("SendingMailVisibility");
+            SetAndNotify(ref _sendingMailVisibility, value);
         }
     }
 
@@ -187,20 +188,27 @@
     {
         // IsNullOrEmpty accepts whitespace, so a single space in each field already makes the form
         // valid.
-        if (string.IsNullOrEmpty(_userName) ||
-            string.IsNullOrEmpty(_email) ||
-            string.IsNullOrEmpty(_description))
-        {
-            ValidForm = false;
+        ValidForm = !string.IsNullOrEmpty(_userName) &&
+            !string.IsNullOrEmpty(_email) &&
+            !string.IsNullOrEmpty(_description);
+    }
+
+    private void GoToPrivacy()
+    {
+        BrowserHelper.OpenInDefaultBrowser("https://www.vendor.example/privacy");
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, but only when it differs from the value already
+    /// held, so bindings are not refreshed for nothing while the user types.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
             return;
-        }
-
-        ValidForm = true;
-    }
-
-    private void GoToPrivacy()
-    {
-        BrowserHelper.OpenInDefaultBrowser("https://www.vendor.example/privacy");
+
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     protected void OnPropertyChanged([CallerMemberName]string propertyName = "")
